Projectiles can only fly in a straight line from the muzzle to the target. That works for bullets and rockets, but mortar rounds, grenades and other lobbed shells look wrong when they skim flat across the ground. We want an optional per-prefab arc so a projectile can rise to a chosen height above its straight path and come down on the target. It should still face along its flight when facing is enabled. Arcing must not change how long a shot takes to land, because unit attacks wait for the hit. With no arc configured, projectiles must behave exactly as they do now.

Today EmitProjectile works out a single constant MoveVector: the normalized direction from the launch position to the target, times MoveSpeed. Every Update adds MoveVector times Time.deltaTime to the position. The hit fires on the first frame where the dot product of the remaining offset with MoveVector turns negative, meaning the projectile has passed the target. The path is a straight chord, and the heading set once at emission never changes. Nothing in the lines supports a curved path, so a shell meant to be lobbed has to be faked with a straight shot.

Both users of the class care about when the hit happens. EffectsManager returns the projectile to its pool from OnNextProjectileHit. Unit sets WaitForProjectile and applies damage through the same event. So the arc must not change when HitTarget fires compared with a straight shot. Otherwise turning on an arc for a mortar would quietly change the timing of that unit's damage.

The straight mode's overshoot test cannot drive a curve. On an arc the velocity changes direction every frame, so "the remaining offset points behind me" is no reliable arrival test. I will drive the arc by elapsed time instead. At emission I store the launch point, reset an elapsed counter, and set the flight time to the straight-line distance divided by MoveSpeed. Each frame, progress is elapsed over flight time, clamped to zero to one. The position is the linear blend from start to target plus Vector3.up times 4 times ArcHeight times progress times one minus progress. That parabola is zero at both ends and peaks at exactly ArcHeight halfway. The flight time is the same as a straight shot at MoveSpeed would take, so hit timing does not depend on the arc height. The real speed along the curve is a bit higher than MoveSpeed, which is the right trade-off given the timing concern.

I considered a physical approach instead: launch velocity plus gravity, solved for a given speed. That needs a launch angle solve, can fail when the target is out of range, and makes flight time depend on the angle. A height-driven parabola can never fail, and designers can tune it with one number. For facing, I use the derivative of the path with respect to progress: the start-to-target offset plus up times 4 times ArcHeight times one minus twice the progress. Dividing by the flight time to get a true velocity would not change the direction, so I skip it.

Take a launch at (0,0,0), a target at (10,0,0), MoveSpeed 5 and ArcHeight 2. Today, after one second the projectile is at (5,0,0) facing +x. The hit fires on the frame it first steps past x = 10, so it usually ends a little beyond the target. With the arc, the flight time is 2 seconds. After one second progress is 0.5, the position is (5,2,0), and the facing direction is (10,0,0), level at the apex. At launch it faces along (10,8,0), pitched upward. Once elapsed reaches 2 seconds, progress clamps to 1 and the projectile sits exactly on (10,0,0) when HitTarget runs. So arcing shots land precisely on the target instead of overshooting.

ArcHeight defaults to zero, and arcing mode only applies when it is greater than zero. With the default, Update takes the existing straight branch untouched, and EmitProjectile still sets transform.forward to MoveVector. Existing prefabs keep their current motion and their overshoot hit detection byte for byte. I am deliberately not moving straight shots onto the progress-based path. That would change when they hit, for example at exact arrival where the dot product is zero, and nothing asks for that. A negative ArcHeight also counts as no arc. Otherwise the formula would produce a dip below the ground.

Two degenerate inputs need care on the arc path. If the launch point equals the target, the distance is zero, so the flight time is zero. I then treat progress as 1 and the hit fires on the first Update, so the projectile cannot hang around. If MoveSpeed is zero or negative, I set the flight time to positive infinity. Progress stays at zero and the projectile sits at its start, matching the straight mode when MoveSpeed is zero, where a zero MoveVector never moves. Since elapsed is reset in EmitProjectile, a pooled projectile reused from EffectsManager starts a fresh flight every time. The stored start position is the one passed to EmitProjectile, not whatever position was left over from its last use.

The header comment says the projectile moves in a straight line, which becomes false for arcing prefabs, so I will reword it. The comment in Update about the dot product still describes the straight branch correctly, so it stays. The attached effect keeps being emitted at AttachedEffectPoint, and HitTarget is unchanged, so sound, effect stop and deactivation behave as before on both paths.

A test should pin down a few things. With ArcHeight 0, the position after a fixed number of frames matches today's constant-velocity motion. With ArcHeight h, the midpoint height equals h above the chord. The hit fires at the frame where elapsed first reaches distance over MoveSpeed, and the final position equals Target. A zero-distance arcing shot hits on its first Update. Re-emitting a pooled projectile restarts progress from zero.

@@ -1,6 +1,8 @@
 /*
- * Moves a pooled projectile in a straight line at MoveSpeed units per second toward a target,
- * optionally facing along its path. EmitProjectile activates and aims it and can attach a named
+ * Moves a pooled projectile at MoveSpeed units per second toward a target, either in a straight
+ * line or, when ArcHeight is above zero, along a parabola that peaks ArcHeight above the straight
+ * path and lands in the same time a straight shot would take. It can optionally face along its
+ * path. EmitProjectile activates and aims it and can attach a named
  * effect from EffectsManager. Update advances it and calls HitTarget once it has passed the
  * target. HitTarget fires and clears OnNextProjectileHit, plays HitSound, stops the attached
  * effect and deactivates the object.
@@ -16,6 +18,10 @@
         public float MoveSpeed = 1f;
         public bool FaceTarget = true;
 
+        // Height of the apex above the straight line from launch point to target.
+        // Zero or less keeps the straight flight path.
+        public float ArcHeight = 0f;
+
         public string AttachedEffect;
         public string HitSound;
 
@@ -23,6 +29,15 @@
 	    public Transform AttachedEffectPoint;
 
         private Vector3 MoveVector;
+
+        private Vector3 StartPosition;
+        private float FlightTime;
+        private float FlightElapsed;
+
+        private bool IsArcing
+        {
+            get { return ArcHeight > 0f; }
+        }
 
         public Vector3 Target { get; private set; }
 
@@ -38,10 +53,14 @@
             transform.position = Position;
             
             MoveVector = Vector3.Normalize(Target - Position) * MoveSpeed;
+
+            StartPosition = Position;
+            FlightElapsed = 0f;
+            FlightTime = MoveSpeed > 0f ? Vector3.Distance(Position, Target) / MoveSpeed : float.PositiveInfinity;
             
             if (FaceTarget)
             {
-                transform.forward = MoveVector;
+                transform.forward = IsArcing ? ArcDirection(0f) : MoveVector;
             }
 
 			if (AttachedEffect != null)
@@ -71,6 +90,12 @@
 
         public void Update()
         {
+            if (IsArcing)
+            {
+                UpdateArc();
+                return;
+            }
+
             transform.position += MoveVector * Time.deltaTime;
 
             // A negative dot product means the target now lies behind the direction of travel.
@@ -81,5 +106,34 @@
                 HitTarget();
             }
         }
+
+        private void UpdateArc()
+        {
+            FlightElapsed += Time.deltaTime;
+            float progress = FlightTime > 0f ? Mathf.Clamp01(FlightElapsed / FlightTime) : 1f;
+
+            transform.position = ArcPosition(progress);
+
+            if (FaceTarget)
+            {
+                transform.forward = ArcDirection(progress);
+            }
+
+            if (progress >= 1f)
+            {
+                HitTarget();
+            }
+        }
+
+        private Vector3 ArcPosition(float progress)
+        {
+            return Vector3.Lerp(StartPosition, Target, progress)
+                + Vector3.up * (4f * ArcHeight * progress * (1f - progress));
+        }
+
+        private Vector3 ArcDirection(float progress)
+        {
+            return (Target - StartPosition) + Vector3.up * (4f * ArcHeight * (1f - 2f * progress));
+        }
     }
 }
